The two BORDER clone modes wrap the assigned element in a Border, but the rest of the avatar then forgets about the element it was given. GetAvatar on that element returns null, SizeOriginal falls back to the base value, and resizing the avatar resizes only the Border. Reassigning VisualElement leaves the old element inside the old Border, so it cannot be placed anywhere else. Passing the same element in again throws instead of being ignored. Wrapped avatars should behave like unwrapped ones, and the assigned element should be reachable through a public ContentElement property.

In the BORDER_VISUAL_BRUSH and BORDER_BITMAP modes, the VisualElement setter stores the value, then builds a Border sized from Size and makes the value its Child. After that, _VisualElement points at the Border. Nothing in the avatar remembers the original element except the Border's Child property. Every other member works on VisualElement, so they all see the Border. The program does set the static CloneMode to BORDER_VISUAL_BRUSH, but the constructor overwrites CloneModeLocal with its own argument, so that alone does not select the border path.

The first symptom is the back-link. SetAvatar is called only on _VisualElement, which is the Border. Several element classes answer their avatar with AvatarVisual.GetAvatar(this). A content element or tangible control wrapped by a BORDER-mode avatar therefore gets null for its own avatar, while an unwrapped one gets the avatar. I want the link on both the Border and the wrapped element, and cleared on both when the element is replaced.

The second symptom is detaching. When a new element is assigned, the old one loses its handlers and its link, but in the BORDER modes the old Border still holds the original as its Child. WPF allows one logical parent per element. If a caller takes that element back and adds it to a panel, or wraps it again, WPF refuses. A worse case is assigning the same original element a second time. value is compared with _VisualElement, which is the Border, so the no-op guard never fires. The setter unhooks the old Border, builds a new Border and sets its Child to an element that is still the Child of the old one. That assignment throws. The fix is to remember the assigned element and treat passing it again as a no-op. When a different element comes in, I take the old one out of its Border before moving on.

For that I keep a private _ContentElement next to _VisualElement. It equals _VisualElement in every mode except the wrapping ones, where it is the Border's Child. A private IsWrapped says whether the two differ. I could have read (VisualElement as Border).Child each time, as CloneMirror does now. That cannot tell a Border this avatar created from a Border the caller assigned in DEFAULT mode. It also breaks as soon as the Border's Child is cleared. An explicit field answers both questions without guessing. I expose it read-only as ContentElement so callers that need the real element have a supported way to get it.

The setter becomes the centre of the work. The guard also returns when value is the current content, as long as value is not null. In the detach block, if the avatar is wrapped, I clear the link on the content and set the old Border's Child to null, but only when the Child is still that content. Wrapping happens only for a non-null value. Today assigning null in a BORDER mode creates an empty Border and hooks its events, which serves no purpose. Because the wrap reads Size while _VisualElement still holds the unwrapped value, the Border keeps its current sizing.

The Size setter pins Width and Height on VisualElement, which in the wrapping modes is only the Border. Take an Image with Width 200 and Height 100 wrapped under BORDER_BITMAP, then Size set to 300x150. Today the Border becomes 300x150 and the Image stays 200x100 inside it. The avatar reports 300x150 while the content is drawn at its old size. With the change, the wrapped element gets the same Width and Height, so both are 300x150. For an unwrapped avatar, IsWrapped is false and nothing new happens.

SizeOriginal looks for an Image, a MediaElement or an IAvatarElement. Its own comment admits that a BORDER-mode Border matches none of these. An Image whose source is 640x480, wrapped in a Border, therefore reports base.SizeOriginal instead of 640x480. Running the same three checks against ContentElement gives 640x480 in both cases. For unwrapped avatars, ContentElement is VisualElement, so the result is unchanged. A Border the caller assigned directly in DEFAULT mode is still its own content and still falls back to base, as before.

CloneMirror's two BORDER cases cast VisualElement to Border and read its Child. If the avatar has no element, that is a NullReferenceException, where the method otherwise promises null when nothing can be built. I switch both cases to ContentElement and break out when the avatar is not wrapped. The existing tail then logs the null result and returns null. When there is an element, the VisualBrush and the RenderTargetBitmap get exactly the object they got before, since ContentElement is the Border's Child.

I do not change the DEFAULT and XAML branches of CloneMirror. They never wrap, so ContentElement and VisualElement are the same object there. The XAML snapshot still reads _VisualElement and only runs in XAML mode, where no Border exists. VisualElement keeps returning the Border in the BORDER modes. Callers that cast VisualElement to their item type use DEFAULT or NONE mode, so they see the same object as before.

Several comments become false and need rewording. The AvatarProperty summary says the link sits on the current element. The setter comment says CloneMirror reaches the original through Border.Child. The SizeOriginal summary says a Border falls back to base. The Size setter comment talks only about the element's own Width and Height. I reword each to match the new behaviour.

On ordering inside the setter: IsWrapped in the detach block must describe the old state. That holds because nothing changes _VisualElement or _ContentElement before it. After the new value is stored and possibly wrapped, IsWrapped describes the new state. I use that to set the second back-link right after SetAvatar on the Border.

One edge case I leave alone. If the element being wrapped already has another parent, the Border's Child assignment throws exactly as it does now. That is the caller's tree, and silently detaching it from its panel would be a surprise. Another edge case: the old Border may still be in a panel after reassignment. It now sits there empty instead of showing the old element. The setter never removed it before either, and Destroy is the place that takes elements out of panels.

A test should build a Border-mode avatar around an Image and check several things. GetAvatar on the Image returns the avatar, and ContentElement is the Image while VisualElement is a Border. Assigning the same Image again changes nothing and does not throw. Assigning a second Image leaves the first with a null parent and a null avatar link. Setting Size to 300x150 gives the Image Width 300 and Height 150. SizeOriginal equals the source size. CloneMirror on an avatar whose element was set to null returns null instead of throwing. A matching DEFAULT-mode test should show ContentElement equal to VisualElement and every old result unchanged.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Links an element back to its avatar: the VisualElement setter sets it on the new element
         /// and clears it on the old one, so GetAvatar on the current element returns this instance.
+        /// In the BORDER modes both the wrapping Border and the wrapped element carry the link, so
+        /// GetAvatar on the element the caller assigned finds this avatar too.
         /// </summary>
         public static DependencyProperty AvatarProperty =
             DependencyProperty.RegisterAttached(
@@ -95,6 +97,11 @@
 
         private FrameworkElement _VisualElement;
         /// <summary>
+        /// Element the caller assigned. Equal to _VisualElement except in the BORDER modes, where
+        /// it is the Child of the Border that _VisualElement holds.
+        /// </summary>
+        private FrameworkElement _ContentElement;
+        /// <summary>
         /// XAML snapshot taken when an element is assigned in XAML mode; CloneMirror parses it back
         /// only when the element is neither ICloneable nor an Image.
         /// </summary>
@@ -190,15 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// The element as the caller assigned it, before any wrapping by the BORDER modes. In the
+        /// other modes this is the same object as VisualElement; null when no element is set.
+        /// </summary>
+        public FrameworkElement ContentElement
+        {
+            get { return _ContentElement; }
+        }
+
+        /// <summary>
+        /// True when VisualElement is a Border this avatar built around ContentElement.
+        /// </summary>
+        private bool IsWrapped
+        {
+            get { return _ContentElement != null && _VisualElement != _ContentElement; }
+        }
+
         public FrameworkElement VisualElement
         {
             get { return _VisualElement; }
             set
             {
                 // Reassigning the same element is a no-op, so its handlers are never hooked twice.
+                // In the BORDER modes the caller may pass back the unwrapped element it assigned
+                // before; that counts as the same element too.
                 if (value == _VisualElement) return;
-
-                // Detaches the old element: clears its back-link, unhooks the handlers and marks
+                if (value != null && value == _ContentElement) return;
+
+                // Detaches the old element: clears its back-links, unhooks the handlers and marks
                 // the avatar unloaded, so later events from that element cannot reach this avatar.
                 if (_VisualElement != null)
                 {
@@ -208,13 +235,25 @@
                     _VisualElement.Unloaded -= VisualElement_Unloaded;
                     _VisualElement.SizeChanged -= VisualElement_SizeChanged;
                     IsLoad = false;
+
+                    // A wrapped element is taken back out of the old Border, so it has no parent
+                    // any more and can be placed in another panel or wrapped again.
+                    if (IsWrapped)
+                    {
+                        SetAvatar(_ContentElement, null);
+                        Border oldWrapper = _VisualElement as Border;
+                        if (oldWrapper != null && oldWrapper.Child == _ContentElement)
+                            oldWrapper.Child = null;
+                    }
                 }
 
                 _VisualElement = value;
-                // After wrapping, VisualElement returns the Border and CloneMirror reaches the
-                // original through Border.Child. The Border is sized from Size, which at this
-                // point already reads the unwrapped new element.
-                if (CloneModeLocal == CLONE_MODE.BORDER_VISUAL_BRUSH || CloneModeLocal == CLONE_MODE.BORDER_BITMAP)
+                _ContentElement = value;
+                // After wrapping, VisualElement returns the Border and ContentElement the
+                // original. The Border is sized from Size, which at this point already reads the
+                // unwrapped new element. Null is not wrapped, so clearing the element leaves no
+                // empty Border behind.
+                if (_VisualElement != null && (CloneModeLocal == CLONE_MODE.BORDER_VISUAL_BRUSH || CloneModeLocal == CLONE_MODE.BORDER_BITMAP))
                 {
                     Border ThisVisual_BR = new Border() { Width = Size.Width, Height = Size.Height };
                     ThisVisual_BR.Child = _VisualElement;
@@ -231,6 +270,10 @@
                 if (_VisualElement != null)
                 {
                     SetAvatar(_VisualElement, this);
+                    // The wrapped element links back as well, so GetAvatar on the element the
+                    // caller assigned returns this avatar in every mode.
+                    if (IsWrapped)
+                        SetAvatar(_ContentElement, this);
                     // An element that is already loaded will not raise Loaded again, so the
                     // handler is run directly before subscribing.
                     if (_VisualElement.IsLoaded)
@@ -341,7 +384,8 @@
                 return base.Size;
             }
             // Pins the element's Width/Height and recomputes the offset, but only when base.Size
-            // is not Empty after the assignment.
+            // is not Empty after the assignment. In the BORDER modes the wrapped element is pinned
+            // to the same size as its Border.
             set
             {
                 base.Size = value;
@@ -349,6 +393,13 @@
                 {
                     VisualElement.Width = value.Width;
                     VisualElement.Height = value.Height;
+                    // The wrapped element follows its Border, so the content is not left at the
+                    // size it had when it was wrapped.
+                    if (IsWrapped)
+                    {
+                        ContentElement.Width = value.Width;
+                        ContentElement.Height = value.Height;
+                    }
                     UpdateOffsetLayout(value);
                 }
             }
@@ -465,25 +516,26 @@
 
         /// <summary>
         /// Native content size: the image source's size, a media element's natural video size, or
-        /// what an IAvatarElement reports. A Border from the BORDER modes matches none of these and
-        /// falls back to base.
+        /// what an IAvatarElement reports. In the BORDER modes the wrapped element is inspected
+        /// rather than its Border; anything else falls back to base.
         /// </summary>
         public override Size SizeOriginal
         {
             get
             {
-                if (VisualElement != null)
+                FrameworkElement content = ContentElement;
+                if (content != null)
                 {
                     {
-                        Image visual = VisualElement as Image;
+                        Image visual = content as Image;
                         if (visual != null) return new Size(visual.Source.Width, visual.Source.Height);
                     }
                     {
-                        MediaElement visual = VisualElement as MediaElement;
+                        MediaElement visual = content as MediaElement;
                         if (visual != null) return new Size(visual.NaturalVideoWidth, visual.NaturalVideoHeight);
                     }
                     {
-                        IAvatarElement visual = VisualElement as IAvatarElement;
+                        IAvatarElement visual = content as IAvatarElement;
                         if (visual != null) return visual.SizeOriginal;
                     }
                 }
@@ -681,7 +733,10 @@
                 // changes to the original. Unlike the other branches, it gets no explicit
                 // ParentVisual.
                 case CLONE_MODE.BORDER_VISUAL_BRUSH:
-                    visual = ((VisualElement as Border).Child as FrameworkElement);
+                    // Without a wrapped element there is nothing to paint, so no mirror is built.
+                    if (!IsWrapped)
+                        break;
+                    visual = ContentElement;
                     VisualBrush vb = new VisualBrush(visual);
                     vb.Stretch = Stretch.Fill;
                     Rectangle rect = new Rectangle();
@@ -695,7 +750,10 @@
                 // A one-off render of the inner element at the current size, truncated to whole
                 // pixels; later changes to the original do not show in this copy.
                 case CLONE_MODE.BORDER_BITMAP:
-                    visual = ((VisualElement as Border).Child as FrameworkElement);
+                    // Without a wrapped element there is nothing to render, so no mirror is built.
+                    if (!IsWrapped)
+                        break;
+                    visual = ContentElement;
                     RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Size.Width, (int)Size.Height, 72, 72, PixelFormats.Default);
                     bitmap.Render(visual);
                     visual = new System.Windows.Controls.Image();
